The save handler of the personal profile form is hard to read and keeps repeating itself. All three input checks sit in one nested conditional expression. The name box is trimmed separately for the empty check, for the UPDATE and for the global name. The "个人资料" caption is typed out for every message box. LoadForm also spells out the full path to the first result row twice.

Please tidy this up without changing behaviour. The checks must run in the same order, show the same texts and stop at the first failure. The saved values must stay exactly as they are today.

Today btn_保存_Click builds its error message with a three-level conditional expression. It first compares txt_旧密码.Text with s密码, then compares txt_新密码.Text with txt_确认密码.Text, and then tests whether the trimmed txt_操作员名称.Text is empty. Any of these yields a message text, and if none fails the result is null. The code that follows shows the message under the caption "个人资料" and returns.

If the checks pass, the handler calls txt_操作员名称.Text.Trim() again as the first UPDATE parameter. After a successful write it calls it a third time to set global_Set.sNowOperatorName. The failure message and the success message each repeat the literal "个人资料" as the caption. In LoadForm, the name and the password are both read through ds.Tables[0].Rows[0], indexed by column. None of this is wrong, but the validation order only shows up when you untangle the ternary chain.

The repeated trim is also a small trap. Someone changing the name rule, for example trimming differently, has to find all three spots and keep them in step.

My plan is to trim the name once, at the top of the handler, into a local name. That value is used for the empty check, for the UPDATE parameter and for global_Set.sNowOperatorName. Trim has no side effects, so doing it before the checks rather than inside the third one changes nothing.

The checks move into a private method, 检查输入(name). It runs plain if statements in the same order and returns the first message, or null when everything passes. The handler keeps its existing "msg != null" test, so the early return works as before.

For the caption I add a private const s标题 holding "个人资料" and a small helper, 提示(msg), that calls MessageBox.Show(msg, s标题). All three message boxes in the handler then go through that helper. LoadForm takes the first row once into a DataRow local and reads columns 0 and 1 from it.

I considered leaving the ternary and only pulling out the caption, but the nested conditional is the least readable part. The comment about "only the first failure is shown" exists precisely because the expression hides it.

I also considered reading the row by column name, row["操作员名称"] and row["密码"]. Those names are exactly what the SELECT lists, so it would be safe. Still, switching lookup style is a separate decision from removing duplication, so I keep the positional indices.

The ordering comment moves to the summary of the new check method, because that is where the order now lives. The summary on s密码 says the save handler compares the old-password box against the field. After the change that comparison happens in 检查输入, so I reword it.

The comment about an empty new password, the comment about the reload, and the pwd line are unchanged. The UPDATE statement text and its parameter order also stay the same: name, pwd, operator ID.

There are a few cases I need to walk through. Take stored password "abc", old box "abc", new "x", confirm "y" and name "张三". The old expression skips the first branch, hits the second, and shows "两次输入的新密码不一样。" captioned "个人资料". The new method returns the same string from its second if, and 提示 shows it under the same caption.

Now take old box "zzz" with the same mismatched new entries and an all-blank name. The first check already fails in both versions, so "旧密码不对。" appears and nothing else is evaluated.

A name of "  张三 " with matching empty new entries passes every check. Both versions write "张三" and the unchanged s密码, set global_Set.sNowOperatorName to "张三", reload and show "个人资料已保存。".

The order of the final steps is preserved: the global name is assigned, then LoadForm runs, then the success box appears. LoadForm rewrites txt_操作员名称 from the database, but name was captured before that, just as the old code trimmed the box before reloading. On failure, the "保存失败：" text plus base_db.dbFunction.sErrMsg still shows and the handler returns.

Nothing outside the form needs to change. The public LoadForm keeps its signature, and the system test only opens the form, so it keeps working. A useful test would check each failure in turn. A wrong old password must win over mismatched new entries. A blank name must be rejected only when both password checks pass. Saving with empty new entries must leave the stored password untouched while updating the trimmed name.

@@ -20,10 +20,13 @@
     public partial class Frm_资料管理 : FrmBaseFrame
     {
         /// <summary>
-        /// Holds the password read by LoadForm; the save handler compares the old-password box
-        /// against it.
+        /// Holds the password read by LoadForm; 检查输入 compares the old-password box against it
+        /// before saving.
         /// </summary>
         private string s密码 = "";
+
+        /// <summary>Caption of every message box this form shows.</summary>
+        private const string s标题 = "个人资料";
 
         public Frm_资料管理()
         {
@@ -46,9 +49,10 @@
                 btn_保存.Enabled = false;
                 return;
             }
+            DataRow row = ds.Tables[0].Rows[0];
             txt_操作员ID.Text = global_Set.sNowOperatorID;
-            txt_操作员名称.Text = ds.Tables[0].Rows[0][0].ToString();
-            s密码 = ds.Tables[0].Rows[0][1].ToString();
+            txt_操作员名称.Text = row[0].ToString();
+            s密码 = row[1].ToString();
             txt_旧密码.Text = txt_新密码.Text = txt_确认密码.Text = "";
         }
 
@@ -58,13 +62,11 @@
         /// </summary>
         private void btn_保存_Click(object sender, EventArgs e)
         {
-            // The checks run in order and only the first failure is shown, e.g. a wrong old
-            // password is reported even when the two new entries also differ.
-            string msg = txt_旧密码.Text != s密码 ? "旧密码不对。" : txt_新密码.Text != txt_确认密码.Text ? "两次输入的新密码不一样。"
-                : txt_操作员名称.Text.Trim() == "" ? "名称不能为空。" : null;
+            string name = txt_操作员名称.Text.Trim();
+            string msg = 检查输入(name);
             if (msg != null)
             {
-                MessageBox.Show(msg, "个人资料");
+                提示(msg);
                 return;
             }
             // The two new entries matched above, so an empty new password means both were empty
@@ -72,16 +74,43 @@
             string pwd = txt_新密码.Text == "" ? s密码 : txt_新密码.Text;
             int count = 0;
             if (!base_db.dbFunction.ExecuteSQL("UPDATE t_Operator SET 操作员名称=@p0, 密码=@p1 WHERE 操作员ID=@p2", ref count,
-                txt_操作员名称.Text.Trim(), pwd, global_Set.sNowOperatorID))
+                name, pwd, global_Set.sNowOperatorID))
             {
-                MessageBox.Show("保存失败：" + base_db.dbFunction.sErrMsg, "个人资料");
+                提示("保存失败：" + base_db.dbFunction.sErrMsg);
                 return;
             }
-            global_Set.sNowOperatorName = txt_操作员名称.Text.Trim();
+            global_Set.sNowOperatorName = name;
             // Reloading refreshes s密码, so the next save must be checked against the new password,
             // and it clears the three password boxes.
             LoadForm();
-            MessageBox.Show("个人资料已保存。", "个人资料");
+            提示("个人资料已保存。");
+        }
+
+        /// <summary>
+        /// Checks the input in order and returns the message of the first failure, or null when all
+        /// checks pass; e.g. a wrong old password is reported even when the two new entries also differ.
+        /// </summary>
+        private string 检查输入(string name)
+        {
+            if (txt_旧密码.Text != s密码)
+            {
+                return "旧密码不对。";
+            }
+            if (txt_新密码.Text != txt_确认密码.Text)
+            {
+                return "两次输入的新密码不一样。";
+            }
+            if (name == "")
+            {
+                return "名称不能为空。";
+            }
+            return null;
+        }
+
+        /// <summary>Shows a message box with this form's caption.</summary>
+        private void 提示(string msg)
+        {
+            MessageBox.Show(msg, s标题);
         }
     }
 }
